The model library window imports one archive at a time. Anyone with a dozen zipped models has to press the import button and go through the file dialog a dozen times. An archive that cannot be unpacked raises an error out of the click and skips the cleanup of its folder.

Let users pick several .zip and .7z files in one go and import them all. A file that is not an archive, or one that yields no usable model, must not stop the others. Show each kind of problem once at the end, naming the failed archives, and leave no folders behind for them.

The import lives in a lambda attached to button1.Click in the designer section. It opens the file dialog, takes openFileDialog1.FileName, derives a model name and an install folder from it, extracts, loads what it finds, and either reports a failure or adds the folder to ModelLibrary and refreshes the list. Every step assumes exactly one file. The dialog setup beside it sets SupportMultiDottedExtensions but nothing about multiple selection, so one press of the button means one archive.

Enabling multiple selection alone would not be enough, because the handler reads only FileName, and the rest of a selection would be dropped silently. The flow has to be split into what belongs to the whole selection and what belongs to a single archive. That boundary is the real work here.

The early return is the first thing that does not survive a loop. Today a file that ends in neither .zip nor .7z triggers a message and leaves the handler, which is right for one file. With several, the same return would make the outcome depend on selection order: an unsuitable file in front would cancel everything after it. So I make it a skip, remember that at least one file was refused, and show the existing message once after the loop.

The second weak point is ZipWrapper.Extract, which is called without any protection. If it throws, the exception leaves the click handler before the code that deletes the folder is reached. For a single file that is an unpleasant error and possibly a half-filled folder. For a selection it would also cost the user every archive still waiting. I therefore catch failures while unpacking and loading, and treat such an archive like one without models.

That changes what a user sees even with one file: a damaged archive now leads to the existing message for archives without models, not to an escaping exception. The wording is less precise about the cause, but it names the archive, and the folder gets cleaned up. I prefer reusing that text to inventing a new one, since the texts come from Strings and go through L.Loc.

I keep the guarded section narrow on purpose. It covers the extraction and the loop over FindModels and Load. Choosing the folder stays outside, because a failure there probably means the user models path itself is unusable, and then every archive would fail for the same reason. ModelLibrary.Instance.AddModelsFromPath also stays outside: once the library has begun to take models from a folder, deleting that folder as a failed import would be wrong.

Inside the guarded part I reset the counter of loaded models in the catch block. Without that, an archive whose first model loads and whose second throws would count as a success. Under the present lines such an exception escapes before AddModelsFromPath, so nothing from the archive is added. Resetting the counter keeps that all-or-nothing outcome. A model for which Load returns null still does no harm as long as another one loads.

The present code collects loaded models in a list, yet only looks at its Count. A plain counter says the same thing. I still load every model that is found and do not stop at the first success, because I should not assume that Load has no lasting effect that later code benefits from.

Take a selection of tree.zip, notes.txt and house.7z, where both archives hold good models. Under the present lines the handler would look only at FileName, so at most one of them is handled, and if that one is notes.txt the result is just the refusal message. Under the new lines tree and house are both extracted and added, the list is refreshed once, and then a single refusal message appears for notes.txt.

Now take broken.zip, which Extract rejects with an exception, together with empty.zip, which unpacks but contains no model. Today either needs its own round through the dialog; the first ends in an exception and the second in a message with the name empty. Afterwards both end up in one message whose name argument is "broken, empty", and deletion of both folders is attempted. With a single failing archive the joined string is just its own name, so the message for empty.zip alone reads as it does now.

Two archives can share a base name, for example tree.zip and tree.7z. Processing them strictly one after the other matters here. AdjustForDuplicateFolders is asked again for each archive, after the previous one has been unpacked, and it retries with a higher counter, so the second probably lands in its own folder. Working out all the folders up front would risk handing both the same one.

The deletion keeps its check that the install path contains the user models path, and it keeps swallowing its own errors. That also covers an extraction that fails before creating the folder: deleting a missing directory throws, and the empty catch absorbs it. The messages come after the loop and after the refresh, so successful models are already in the list when the user reads about the failures.

I move the logic into ordinary methods and leave just a handler reference in the designer section. The name button1_Click is evidently tied to another button already, so the new handler gets a name that says import. The filter string stays as it is, although its first entries offer loose model files that the import refuses; accepting those would raise the separate question of which textures and material files belong to them. The constructor comment and the file header do need adjusting, since both describe the handling of a single file. For callers nothing moves: WorldObjectListbox creates the form without arguments and reads SelectedItem, and neither is touched.

Tests should pin down a mixed selection in different orders, so that an unsuitable or damaged file at the front never blocks a good archive behind it. They should check that a failed archive leaves no folder, that two archives with the same base name both arrive, and that each message appears at most once per selection. A single good archive and a cancelled dialog are worth keeping as plain regression cases. Since the form talks directly to the loader and the library singletons, most of this probably has to be checked by hand or with real small archives.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a WorldObject from a ModelLibraryControl and import new models into the
  * library. Selecting an item in the list sets DialogResult to OK, which closes the modal form; the
- * caller then reads SelectedItem. The import button accepts only .zip and .7z files: it extracts
- * the archive into a fresh folder under the user models path chosen by AdjustForDuplicateFolders,
- * then loads each model that AssimpLoader finds there. If none load, the folder is deleted;
- * otherwise the models are added to ModelLibrary and the list is refreshed.
+ * caller then reads SelectedItem. The import button takes one or more files but accepts only .zip
+ * and .7z: it extracts each archive into a fresh folder under the user models path chosen by
+ * AdjustForDuplicateFolders, then loads each model that AssimpLoader finds there. If none load or
+ * the archive is damaged, the folder is deleted; otherwise the models are added to ModelLibrary.
+ * The list is refreshed and problems are reported once, after all chosen files were handled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             // once.
             list.RefreshItems();
 
-            // Non-archive entries can be chosen here, but the import handler rejects them with a
-            // message and only extracts .zip and .7z files.
+            // Non-archive entries can be chosen here, but ImportFiles skips them, shows one message
+            // for the whole selection and only extracts .zip and .7z files.
             openFileDialog1.Filter = "3D Models (3D Studio, Wavefront, COLLADA)|*.3ds;*.obj;*.dae|3D Studio|*.3ds|Wavefront|*.obj|COLLADA|*.dae|3D models zipped|*.zip;*.7z";
         }
 
@@ -49,6 +50,15 @@
 
         }
 
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            // This handler is bound to button1's Click; button1_Click belongs to btnOk.
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                ImportFiles(openFileDialog1.FileNames);
+            }
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -96,6 +106,79 @@
 
             //recursively go up if path is taken.
             return AdjustForDuplicateFolders(installPath, modelName, duplicateCounter + 1);
+        }
+
+        /// <summary>
+        /// Imports all given archives one after the other. Files that cannot be imported do not stop
+        /// the others; they are reported at the end, with one message per kind of problem.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
+            bool anyImported = false;
+            bool anyRejected = false;
+            var failedNames = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                string fileNameLower = fileName.ToLower();
+                if (!fileNameLower.EndsWith(".zip") && !fileNameLower.EndsWith(".7z")) //it is not an archive file
+                {
+                    anyRejected = true;
+                    continue;
+                }
+
+                string modelName = Path.GetFileNameWithoutExtension(fileName);
+                if (modelName.Trim() == String.Empty) modelName = "[no name]";
+
+                if (ImportArchive(fileName, modelName)) anyImported = true;
+                else failedNames.Add(modelName);
+            }
+
+            if (anyImported) list.RefreshItems();
+            if (anyRejected) Dialogs.ShowBeep(Strings.vPFM_VYCDxQWgqnvxTLwpZCd5Jta18a2eAFeo);
+            if (failedNames.Count > 0) Dialogs.ShowBeep(L.Loc(Strings.zYtXfTmr5PJyuv6KH_puxXH79NxLXt_s_), String.Join(", ", failedNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Extracts one archive and adds its models to the library. Returns false, and removes the
+        /// extracted folder, if the archive is damaged or contains no model that can be loaded.
+        /// </summary>
+        private bool ImportArchive(string fileName, string modelName)
+        {
+            string installPath = AdjustForDuplicateFolders(GlobalSettings.GetInstance().UserModelsPath, modelName, 1);
+            int loadedCount = 0;
+            try
+            {
+                ZipWrapper.Extract(fileName, installPath);
+                foreach (var path in SlimEngine.AssimpLoader.Instance.FindModels(installPath))
+                {
+                    if (SlimEngine.AssimpLoader.Instance.Load(path) != null) loadedCount++;
+                }
+            }
+            catch
+            {
+                // Counts as failed even if some models were loaded before the error.
+                loadedCount = 0;
+            }
+
+            if (loadedCount > 0)
+            {
+                ModelLibrary.Instance.AddModelsFromPath(installPath);
+                return true;
+            }
+
+            try //try to remove directory that we created even though it does not contain any model
+            {
+                // To MAKE SURE we do not delete a directory that is less-specific than the tmp directory:
+                if (installPath.Contains(GlobalSettings.GetInstance().UserModelsPath))
+                {
+                    Directory.Delete(installPath, true);
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -155,61 +238,12 @@
             resources.ApplyResources(this.button1, "button1");
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler((a,e) =>
-                {
-                    if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        string targetName = openFileDialog1.FileName;
-                        string modelName = Path.GetFileNameWithoutExtension(targetName);
-                        if (modelName.Trim() == String.Empty) modelName = "[no name]";
-                        string installPath = AdjustForDuplicateFolders(GlobalSettings.GetInstance().UserModelsPath, modelName, 1);
-                        
-                        string fileNameLower = this.openFileDialog1.FileName.ToLower();
-
-                        if (fileNameLower.EndsWith(".zip") || fileNameLower.EndsWith(".7z")) //it is an archive file
-                        {
-                            ZipWrapper.Extract(targetName, installPath);
-                        }
-                        else
-                        {
-                            Dialogs.ShowBeep(Strings.vPFM_VYCDxQWgqnvxTLwpZCd5Jta18a2eAFeo);
-                            return;
-                        }
-
-                        var objects = SlimEngine.AssimpLoader.Instance.FindModels(installPath);
-                        var list = new List<AssimpModelData>();
-                        foreach (var path in objects)
-                        {
-                            var obj = SlimEngine.AssimpLoader.Instance.Load(path);
-                            if (obj != null) list.Add(obj);
-                        }
-                        
-                        if (list.Count == 0) //no models found
-                        {
-                            Dialogs.ShowBeep(L.Loc(Strings.zYtXfTmr5PJyuv6KH_puxXH79NxLXt_s_), modelName);
-                            try //try to remove directory that we created even though it does not contain anything
-                            {
-                                // To MAKE SURE we do not delete a directory that is less-specific than the tmp directory:
-                                if (installPath.Contains(GlobalSettings.GetInstance().UserModelsPath))
-                                {
-                                    Directory.Delete(installPath, true);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                        {
-                            ModelLibrary.Instance.AddModelsFromPath(installPath);
-                            this.list.RefreshItems();
-                        }
-                    }
-                });
+            this.button1.Click += new System.EventHandler(this.btnImport_Click);
             // 
             // openFileDialog1
             // 
             resources.ApplyResources(this.openFileDialog1, "openFileDialog1");
+            this.openFileDialog1.Multiselect = true;
             this.openFileDialog1.SupportMultiDottedExtensions = true;
             // 
             // linkInfoCreateModels
